The constructor of FinderTextBox repeats itself. The same MouseDown and MouseUp subscriptions are written out separately for the label, the text box and the control, so a change to how dragging is hooked up has to be made three times, and missing one would leave part of the control undraggable. Child setup and wiring are also mixed together, and there is a Dispose override that only forwards to the base class. Please simplify this so the drag wiring is stated once and the constructor is easy to follow. Derived finder controls must behave exactly as they do now.

The constructor does three kinds of work at once. It creates and styles the label and the AutoSelectTextBox, it subscribes to their events, and it adds them to Controls. After that it subscribes to its own Layout, MouseDown and MouseUp events. None of this is wrong, but the steps are interleaved, so the order of assembly is hard to see at a glance.

The real duplication is the drag wiring. The pair that connects MouseDown to OnMouseDown and MouseUp to OnMouseUp appears for label, for textBox and for the control itself, which makes six subscriptions in total. The comment explaining that these events feed the hold-to-drag timer sits only above the third pair. Someone reading the label setup gets no hint why a label needs mouse handlers.

That repetition has a practical cost. If the drag gesture ever needs another event, all three pairs must be extended, and forgetting one still compiles. The result would be a control that drags from the label but not from the box, or the reverse. Eleven finder controls derive from FinderTextBox, PatientIdControl and PatientNameControl among them, so such a slip would show up in all of them at once.

I want one method, AttachDragHandlers, that takes a Control and makes the two subscriptions, and the timer comment belongs on it. Control is the right parameter type because Label, AutoSelectTextBox and FinderTextBox itself are all controls, and MouseDown and MouseUp are declared on Control. The handlers remain the same OnMouseDown and OnMouseUp methods, so the sender they receive is still whichever control was pressed.

The two children share one more step, which is being added to Controls. AddDraggableChild covers that: it calls AttachDragHandlers and then adds the child. The control itself cannot go through this method, since it must not be added to its own collection, so the constructor calls AttachDragHandlers(this) directly. This is why I keep two small methods instead of one with a special case for the parent.

For creation I move the label settings into CreateLabel and the text box settings into CreateTextBox. I could leave those assignments inline and share only the mouse wiring, which would be shorter overall. But then the constructor would still mix colours and AutoSize with the assembly steps. With the two factory methods it reads as create, add, then subscribe, and each child's own settings stay together. Both methods are private and non-virtual, so derived controls gain no new extension point.

A loop over label, textBox and this would also remove the repetition, but it would need an array and would still have to treat the control separately when adding children. Another option is to replace the Layout subscription with an OnLayout override. I reject that because an override can run while the base constructor is still executing, before label and textBox exist, and it could change the order relative to other Layout listeners. The subscription therefore stays where it is, after both children have been added.

Order deserves care even in a refactoring like this. Today both children exist before either one is added, and label goes into Controls before textBox. I keep both facts: the two fields are assigned first, then AddDraggableChild runs for label and then for textBox. Adding the label before creating the text box would look tidier, but anything in the base class that reacts to a child being added would then see a null textBox. The child order matters too, because it determines z-order and the default tab order.

The Dispose(bool) override contains only base.Dispose(disposing). Without it, a virtual call goes to the inherited implementation with the same argument, and a derived control that calls base.Dispose(disposing) still compiles and reaches that same implementation. The override releases nothing of its own, and the children are in Controls, so the framework disposes them along with their parent. Once it is gone, the region title should no longer mention destruction, so it becomes just Construction.

A concrete case helps to check equivalence. Take a newly constructed PatientIdControl whose own constructor adds no further children. Under the present lines Controls holds two entries, label at index 0 and textBox at index 1, and pressing the mouse on the label calls OnMouseDown once with the label as sender. Under the new lines Controls again holds label at 0 and textBox at 1, and the same press again makes one call with the same sender. For disposal, Dispose(true) passes true to the base implementation in both versions.

Nothing outside this class should need to change. The label and textBox fields keep their names and types, and they are assigned before the constructor finishes, so derived constructors find them ready as before. FinderView casts a control to FinderTextBox and sets Text to an empty string, which this work does not touch. The one thing I would still check is whether DraggableControl already has a member with one of the new method names. That is unlikely, and it would probably cause only a hiding warning.

A test should pin down the wiring, since that is what moves. With a small concrete subclass, it can assert that the two children are present in the expected order, that the label has AutoSize set, and that both colours come from the matching GuiColors values. Raising MouseDown and MouseUp on the label, the box and the control should each reach the drag handlers exactly once, because a double subscription is the most likely mistake here. A key press in the box should still reach a KeyPress listener on the control, which shows that CreateTextBox kept its subscription.

@@ -94,34 +94,18 @@
     }
     #endregion
 
-    #region Construction / Destruction
+    #region Construction
     public FinderTextBox()
       : base()
     {
-      this.label = new Label();
-      this.label.AutoSize = true;
-      this.label.ForeColor = GuiColors.WorklistEditControlsForeColor;
-      this.label.MouseDown += new MouseEventHandler(OnMouseDown);
-      this.label.MouseUp += new MouseEventHandler(OnMouseUp);
+      label = CreateLabel();
+      textBox = CreateTextBox();
 
-      textBox = new AutoSelectTextBox();
-      textBox.BackColor = GuiColors.WorklistEditControlsBackColor;
-      textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
-      textBox.MouseDown += new MouseEventHandler(OnMouseDown);
-      textBox.MouseUp += new MouseEventHandler(OnMouseUp);
+      AddDraggableChild(label);
+      AddDraggableChild(textBox);
 
-      this.Controls.Add(label);
-      this.Controls.Add(textBox);
       this.Layout += new LayoutEventHandler(finderTextBox_Layout);
-      // Mouse events on the control itself, as well as on its children, feed the hold-to-drag
-      // timer.
-      this.MouseDown += new MouseEventHandler(OnMouseDown);
-      this.MouseUp += new MouseEventHandler(OnMouseUp);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
+      AttachDragHandlers(this);
     }
 
     /// <summary>
@@ -158,6 +142,47 @@
 
       this.ResumeLayout();
     }
+
+    /// <summary>
+    /// Creates the label with its display settings.
+    /// </summary>
+    private Label CreateLabel()
+    {
+      Label newLabel = new Label();
+      newLabel.AutoSize = true;
+      newLabel.ForeColor = GuiColors.WorklistEditControlsForeColor;
+      return newLabel;
+    }
+
+    /// <summary>
+    /// Creates the text box with its display settings and key handling.
+    /// </summary>
+    private AutoSelectTextBox CreateTextBox()
+    {
+      AutoSelectTextBox newTextBox = new AutoSelectTextBox();
+      newTextBox.BackColor = GuiColors.WorklistEditControlsBackColor;
+      newTextBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+      return newTextBox;
+    }
+
+    /// <summary>
+    /// Adds a child from which the whole control can be dragged.
+    /// </summary>
+    private void AddDraggableChild(Control child)
+    {
+      AttachDragHandlers(child);
+      this.Controls.Add(child);
+    }
+
+    /// <summary>
+    /// Mouse events on the control itself, as well as on its children, feed the hold-to-drag
+    /// timer.
+    /// </summary>
+    private void AttachDragHandlers(Control source)
+    {
+      source.MouseDown += new MouseEventHandler(OnMouseDown);
+      source.MouseUp += new MouseEventHandler(OnMouseUp);
+    }
     #endregion
   }
 }
